When a network operation hangs or fails, its debug info says nothing about how far it got. GetDebugInfo returns only the class name, exactly like GetPrintout, and the progress messages given to the modal indicator are lost, because the dialog ignores its text and nothing else keeps them. The base GetDebugInfo should follow the class name with the current attempt, the time since it started and the recent progress messages with their times, across retries and also while the indicator is suppressed. An operation that has done nothing yet should still report just its name.

The base GetDebugInfo returns this.GetType().Name and nothing more. The body of GetPrintout is the same expression, so of the two methods that should describe an operation, the one meant for debugging adds nothing. Somebody looking at a stuck or failed operation learns its class and has to guess the rest: which step it had reached, whether this was a first try or a later one, and how long it had been going.

The information does exist for a moment. Subclasses call EnterModalMode with a message for each step; ServerRequest, for one, passes its statusMessage. But the text setter in the dialog indicator, just above Operation, has an empty body, so the message goes nowhere. When netflow is deferring or auto-resolving exceptions it is worse still, because EnterModalMode then creates or updates no dialog at all. Those are probably the moments when the trail matters most, since something has already gone wrong.

I could make the dialog show its text instead. That would help a player watching the screen, but not somebody reading debug info afterwards, and it would still miss the suppressed case. It would also depend on what the dialog class can do, which I would have to check. Writing each message to the log is another way, but then the trail of one operation is mixed with everything else and has to be pieced together by hand. The operation itself is the right owner, because it knows when it starts and when it is put back for another try.

So I give each Operation a small journal. It holds an attempt counter, the start time of the open attempt and a list of messages. Keeping this in a class of its own leaves Operation with one field and one call at each point where something happens, and it lets the journal take the current time as an argument, so its arithmetic can be checked without waiting on a real clock.

EnterModalMode records the message as its first statement, ahead of the netflow check. That position is what makes the suppressed case work: the early return still prevents a dialog, but the step is already in the journal. I record only the messages and not the closing of the indicator, because a suppressed indicator has nothing to close and a trail that shows closings only sometimes would mislead.

Start opens an attempt with the same value it has just stored in timeStarted, so the journal's times and the operation's own start time agree. Retry closes the attempt but keeps the messages. Retry exists so that the same instance can run again, and the interesting question after a second failure is often what the first try did. Clearing the list there would discard exactly that. I extend the comment on Retry to say so, since it otherwise reads as if everything is reset.

There is a gap to handle between Retry and the next Start, and another before the very first Start. A subclass may also call EnterModalMode before it calls base.Start. In those cases there is no honest elapsed time: timeStarted begins as a default DateTime, and after a retry it still holds the previous attempt's value. Messages that arrive with no open attempt are therefore marked as not started and carry no time, instead of a huge or stale number. If the operation has run before and is now waiting, the summary line names the attempt it is waiting for.

TelbeToInit overrides Retry, and whether it calls the base version still has to be checked. If it does not, the attempt simply stays open until the next Start, which raises the counter and resets the start time anyway. Attempt numbers stay right; only messages sent in between would be counted with the earlier attempt.

An operation that polls could send the same message many times. Consecutive equal messages within one attempt are folded into one entry with a count and the time of the latest, so a poll does not push the useful steps out. The list is also bounded at 32 entries. When it is full the oldest goes and a counter goes up, and the report states how many were dropped, so a shortened trail is never taken for a complete one.

As an example, suppose a ServerRequest starts, calls EnterModalMode with "Connecting" at 0 ms and "Loading" at 1200 ms, and is then asked for debug info at 5000 ms. Today the base method returns "ServerRequest". With the journal it returns "ServerRequest", then "Attempt 1, 5000 ms since start", then "#1 at 0 ms: Connecting" and "#1 at 1200 ms: Loading", each on its own line. It is plain to see that the operation has sat in the loading step for almost four seconds.

If that request is retried, the same call before the next Start gives "Waiting for attempt 2" in place of the elapsed line, followed by the two messages still marked #1. After Start and a "Connecting" sent three times, at 0, 300 and 600 ms, one further line reads "#2 at 0 ms: Connecting (x3, last at 600 ms)". A freshly constructed operation with no messages gets an empty description, so its debug info is the bare class name as it is now.

The visible change for callers is that the base GetDebugInfo can now span several lines. The class name stays first, so code that merely prints it is fine, but any place that puts it in a narrow label or compares it with a class name should be checked. GetPrintout keeps returning the class name alone, which matters because StatusCheck returns base.GetPrintout. IAPPurchase overrides GetDebugInfo and only gains the trail if its version calls the base one. I write the lines without square brackets, because UI text elsewhere probably reads bracketed codes as colour markup.

The times come from DateTime.UtcNow, like timeStarted. If the device clock is changed during an attempt the offsets jump and may even be negative. I accept that and print the signed value; a different clock here would disagree with the start time the operation already keeps. The milliseconds are held as long, so an operation left open for weeks does not overflow.

Tests should pin down the journal first: an empty description before anything happens, an attempt counter that rises with every start, messages kept over a retry, messages outside an attempt carrying no time, folding of equal neighbours but not across attempts, and the dropped count once a thirty-third distinct message arrives. On Operation itself, one test should confirm that a message sent while netflow is deferring still appears in GetDebugInfo although no dialog is created, and another that GetPrintout still yields only the class name.

@@ -6,11 +6,14 @@
  * while OperationStatusDialog shows a network message dialog and ignores the text. OperationError
  * gathers the operation, failure and error codes with optional message, source and printout. It
  * turns them into a numeric error path and a color-tagged or plain text report, and maps
- * content-pipeline file states to error codes.
+ * content-pipeline file states to error codes. OperationJournal keeps the progress messages of an
+ * operation over all of its attempts, and Operation.GetDebugInfo reports them.
  */
 namespace Services
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Diagnostics;
 	using Zenmetor.ContractKiller3;
 	using Debug = ADebug;
@@ -50,6 +53,129 @@
         }
 
         public string text { set { } }
+    }
+
+    /// <summary>
+    /// Keeps the progress messages of one operation over all of its attempts, each with the attempt
+    /// it belongs to and the time since that attempt started.
+    /// </summary>
+    public class OperationJournal
+    {
+        private class Entry
+        {
+            public int attempt;
+            public long firstMs;
+            public long lastMs;
+            public int count;
+            public string message;
+        }
+
+        // Only the newest messages are kept, so a long-lived operation cannot grow without limit.
+        private const int MaxEntries = 32;
+
+        // Attempt number given to messages that arrive while no attempt is open.
+        private const int NoAttempt = 0;
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        private int _attemptCount = 0;
+        private int _droppedCount = 0;
+        private bool _isAttemptOpen = false;
+        private DateTime _attemptStarted = new DateTime();
+
+        public OperationJournal() { }
+
+        public void BeginAttempt(DateTime now)
+        {
+            _attemptCount++;
+            _attemptStarted = now;
+            _isAttemptOpen = true;
+        }
+
+        public void EndAttempt()
+        {
+            _isAttemptOpen = false;
+        }
+
+        public void Add(string message, DateTime now)
+        {
+            int attempt = _isAttemptOpen ? _attemptCount : NoAttempt;
+            long elapsedMs = _isAttemptOpen ? GetAttemptMs(now) : 0;
+
+            // A message repeated in a row is counted on its first entry, so polling does not push
+            // the other steps out.
+            Entry last = (_entries.Count > 0) ? _entries[_entries.Count - 1] : null;
+            if (last != null && last.attempt == attempt && last.message == message)
+            {
+                last.count++;
+                last.lastMs = elapsedMs;
+                return;
+            }
+
+            if (_entries.Count == MaxEntries)
+            {
+                _entries.RemoveAt(0);
+                _droppedCount++;
+            }
+
+            Entry entry = new Entry();
+            entry.attempt = attempt;
+            entry.firstMs = elapsedMs;
+            entry.lastMs = elapsedMs;
+            entry.count = 1;
+            entry.message = message;
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Every line starts with a line break, so the result can follow a title directly. It is
+        /// empty when nothing has been started or added.
+        /// </summary>
+        public string Describe(DateTime now)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (_isAttemptOpen)
+            {
+                text.Append("\nAttempt " + _attemptCount + ", " + GetAttemptMs(now) + " ms since start");
+            }
+            else if (_attemptCount > 0)
+            {
+                text.Append("\nWaiting for attempt " + (_attemptCount + 1));
+            }
+
+            if (_droppedCount > 0)
+            {
+                text.Append("\nOlder messages dropped: " + _droppedCount);
+            }
+
+            foreach (Entry entry in _entries)
+            {
+                text.Append("\n" + DescribeEntry(entry));
+            }
+
+            return text.ToString();
+        }
+
+        private long GetAttemptMs(DateTime now)
+        {
+            return (long)(now - _attemptStarted).TotalMilliseconds;
+        }
+
+        private static string DescribeEntry(Entry entry)
+        {
+            // Without an open attempt there is no start to measure from, so no time is given.
+            if (entry.attempt == NoAttempt)
+            {
+                return "Not started: " + entry.message + ((entry.count > 1) ? " (x" + entry.count + ")" : String.Empty);
+            }
+
+            string text = "#" + entry.attempt + " at " + entry.firstMs + " ms: " + entry.message;
+            if (entry.count > 1)
+            {
+                text += " (x" + entry.count + ", last at " + entry.lastMs + " ms)";
+            }
+            return text;
+        }
     }
 
     public class Operation : GameAction
@@ -68,6 +194,7 @@
         };
 
         private DateTime timeStarted = new DateTime();
+        private readonly OperationJournal journal = new OperationJournal();
 
         public FlagsWrapper<Status> status = new FlagsWrapper<Status>();
         protected IOperationStatus operationStatus = null;
@@ -80,12 +207,14 @@
 
         /// <summary>
         /// Clears every status flag and puts the action back to Created so the same instance can be
-        /// started again. timeStarted is refreshed only by the next Start.
+        /// started again. timeStarted is refreshed only by the next Start. The journal keeps the
+        /// messages of earlier attempts.
         /// </summary>
         public virtual void Retry()
         {
             status = new FlagsWrapper<Status>();
             actionState = ActionState.Created;
+            journal.EndAttempt();
         }
 
         public virtual string GetPrintout()
@@ -95,6 +224,9 @@
 
         protected void EnterModalMode(string message)
         {
+            // Recorded first, so the step is known even when no dialog is shown for it.
+            journal.Add(message, DateTime.UtcNow);
+
 			// While netflow is deferring or auto-resolving exceptions, no dialog is created or
 			// updated.
 			if(Env.netflow.status.Has(Netflow.Status.DefferExceptionHandling) || Env.netflow.status.Has(Netflow.Status.AutoResolverException))
@@ -113,9 +245,13 @@
             operationStatus.text = message;
         }
 
+        /// <summary>
+        /// The class name, followed on separate lines by the current attempt and the recent progress
+        /// messages. Only the class name is returned while there is nothing to tell.
+        /// </summary>
         public virtual string GetDebugInfo()
         {
-            return this.GetType().Name;
+            return this.GetType().Name + journal.Describe(DateTime.UtcNow);
         }
 
         public virtual void Close()
@@ -136,6 +272,7 @@
         {
             base.Start();
             timeStarted = DateTime.UtcNow;
+            journal.BeginAttempt(timeStarted);
         }
 
         /// <summary>
